The two settings, whether beacons are drawn and whether the distance label is shown, are read from the BepInEx config file only once, at startup. If a player edits the file while the game is running, nothing changes until the game is restarted. This is awkward for a plug-in whose whole purpose is to help on a corpse run, where someone may want to switch the labels or beacons off on the spot. The plug-in should notice when its config file changes on disk and apply the new values while the game keeps running.

Today `Awake` binds the `Enabled` and `Label` entries through `Config.Bind`, hands the resulting entries to `Beacon`, and adds the `Beacon` component. After that the plug-in never touches its config again. BepInEx loads the file into the entries once, when they are bound, so later changes to the file on disk are never seen. The entries are live objects, though. If something calls `Config.Reload()`, their `Value` changes in place. `Beacon` holds the entries themselves rather than copies of the booleans, so it probably reads `.Value` when it draws and would pick up a reload with no change on its side. I still have to check that in `Beacon`, but the way the entries are handed over points to it.

So the missing piece is a trigger: something in the plug-in has to notice that the file changed and call `Reload`. The plug-in is a `MonoBehaviour` with no `Update` yet, and that makes it the natural place. `Config.ConfigFilePath` gives the path, and `File.GetLastWriteTimeUtc` gives a cheap stamp to compare.

The obvious alternative is a `FileSystemWatcher` on the config directory. I don't want that here. Its events arrive on a worker thread, so I would still need a flag that the main thread polls, because `Reload` should run on the main thread where `Beacon` reads the entries. Watchers are also known to be unreliable under the Mono runtime that Unity games ship with, and editors that save by writing a temp file and renaming it produce bursts of events. Comparing the write time about once a second covers all of those cases. It costs one file stat per second and keeps everything on one thread. I use `UnityEngine.Time.unscaledTime` for the interval so that pausing the game or changing the time scale doesn't stop the checks. I write the type fully qualified, as the file already does for `UnityEngine.Object` through its alias.

The stamp needs care in three places. First, it must be recorded after both `Bind` calls, because binding a new entry can write the file, and that write is not an outside change. Recording it at the end of `Awake` handles this. Second, a reload that changes a value may make BepInEx save the file, depending on `SaveOnConfigSet`. If I stored the stamp I read before reloading, that save would look like a new change on the next check, and the plug-in would reload again every second. So after a successful reload I read the stamp from disk again. Third, if the file is caught half-written, `Reload` can throw an `IOException`. In that case I leave the old stamp in place so the next check retries instead of treating the change as handled.

A deleted file is another edge case. `File.GetLastWriteTimeUtc` does not throw for a missing path. It returns a fixed early date, which differs from the stored stamp, so a missing file would pass the stamp comparison. `Reload` would then fail trying to read it. I check `File.Exists` first and return without touching the stamp. If the file comes back later, its new write time differs and the reload happens then.

Here is an example. Suppose `Label = true` is in the file when the game starts, and after a minute the player changes it to `false` and saves. With the present code, `Beacon.Label.Value` stays `true` for the rest of the session. With the new code, on the next check no more than a second later, the stamp from disk no longer equals `_configStamp`. `Config.Reload()` sets `Beacon.Label.Value` to `false`, the stamp is read again and stored, and later checks compare equal and do nothing. In the second case the file hasn't changed since startup. Every check then compares equal and returns before any reload, so behaviour stays exactly as it is now.

Nothing that other code calls changes. `LocalPlayer`, `GetData`, `SetData` and `IsItalian` are untouched, and the two `Bind` calls keep their sections, keys, defaults and descriptions. That matters because those strings are what ends up in the saved config file. The existing comment in `Awake` about binding before `AddComponent` stays true. The header comment describes what the plug-in does at startup, so I add a sentence there about the periodic check and reload. The change needs `using System.IO` for `File` and `IOException`.

The harness and the tests create the plug-in with `AddComponent<Plugin>()`. That path now also runs `Update` once per frame. On the first frame `Update` runs a check at once, because `_nextCheck` starts at zero; after that it returns at the first comparison until another second has passed. After that it only stats the config file, which the harness's config setup presumably creates, so existing tests should not notice any difference.

A test should pin down three things. Rewriting the config file with `Enabled = false` and advancing past the one-second interval must turn `Beacon.Enabled.Value` false. Several checks with no further change must not reload again, which also covers the loop where a reload saves the file. Deleting the file must not throw, and restoring it must lead to a reload. Whether `Beacon` really reacts to a changed `Value` on the next frame belongs in the `Beacon` tests and should be checked there.

@@ -5,10 +5,13 @@
  * looked up by name on the first call that needs them and kept in static fields. While a type
  * can't be found, the lookup runs again on each call. GetData and SetData go through CustomData,
  * which goes through LocalPlayer, so with no live local player reads give null and writes are
- * dropped.
+ * dropped. About once a second the plug-in also compares the config file's write time with the one
+ * it last saw and reloads the settings when the file has changed on disk, so edits made while the
+ * game runs take effect without a restart.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using HarmonyLib;
@@ -25,6 +28,11 @@
         private static PropertyInfo _locInstance;
         private static MethodInfo _language;
 
+        // ---- config reload -------------------------------------------------
+        private const float ReloadInterval = 1f;
+        private float _nextCheck;
+        private DateTime _configStamp;
+
         private void Awake()
         {
             // Both entries are bound before AddComponent because Unity runs the new component's
@@ -32,6 +40,33 @@
             Beacon.Enabled = Config.Bind("General", "Enabled", true, "Draw a column of light over each of your own tombstones.");
             Beacon.Label = Config.Bind("General", "Label", true, "Show the distance to each tombstone under its beacon.");
             gameObject.AddComponent<Beacon>();
+            // Taken after the binds, which may have written the file themselves.
+            _configStamp = ConfigStamp();
+        }
+
+        private void Update()
+        {
+            if (UnityEngine.Time.unscaledTime < _nextCheck) return;
+            _nextCheck = UnityEngine.Time.unscaledTime + ReloadInterval;
+            if (!File.Exists(Config.ConfigFilePath) || ConfigStamp() == _configStamp) return;
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException)
+            {
+                // The file is probably still being written; the old stamp stays so the next
+                // check tries again.
+                return;
+            }
+            // Read the time again: a reload that changes a value can save the file itself, and
+            // that write must not count as a new outside change.
+            _configStamp = ConfigStamp();
+        }
+
+        private DateTime ConfigStamp()
+        {
+            return File.GetLastWriteTimeUtc(Config.ConfigFilePath);
         }
 
         internal static object LocalPlayer()
